The intro cut-scene is only tested in one direction. The single test scrolls down from the start, checks the door opens at the end, and fires the clip events. Nothing checks that scrolling up rewinds the intro and stops at its start. Nothing checks that the intro holds still once the wheel is let go. Nothing checks that submit does nothing before the end, or that an early press isn't remembered for later. These are the player-facing rules of the scrub and the door, so a regression in any of them would go unnoticed today. Please cover them.

The intro test plays the "Intro" scene and holds the mouse wheel at -1 through Rewired's player 0 for one second. It reads the animator's "time" float, keeps scrolling for twelve more seconds, releases the wheel and runs one more second. It then asserts that the first reading lies between 0.05 and 0.5 and that the final value is exactly 1. After that it presses UISubmit for one 1/60 s step, asserts the "Open" bool, and sends the three clip events. That is the whole of the intro's coverage.

Several things the intro does for the player are never exercised. The wheel is an axis, so scrolling the other way should presumably move the time back, and the clamp at 0 should matter as much as the clamp at 1. Nothing proves the time stays put when the wheel is at rest. The final check after release happens to sit at the clamp, where it cannot drift anyway. The door is only ever tried at the very end, so a door that opened on any submit would pass today's test unchanged. The same goes for a door that remembered a press made halfway through and opened as soon as the end was reached.

I want these covered without copying the set-axis, run, get-float pattern four more times. The existing test already spells it out in three lines, and the new cases need it repeatedly. So I add a small helper, Scrub, that sets "MouseWheel" on player 0 for the Mouse controller type, runs for the given seconds and returns the intro animator's "time". It leaves the wheel at whatever value it was given, and passing 0 releases it. That matches how the current test calls SetAxis with 0f before its last Run. The helper reads intro.masterAnimator, which Part assigns when the Intro scene loads, so it is only valid after Play("Intro"). Every caller does that first.

I considered a helper that also released the wheel itself at the end. That would change the timing of the existing test, which deliberately reads the time while the wheel is still held at one second. Keeping release explicit (Scrub(0f, …)) lets the first test keep its exact sequence. It holds -1 for 1 s and reads, holds -1 for another 12 s, then releases for 1 s. The assertions stay the same: the 0.05 to 0.5 range on the early reading and exactly 1 at the end. I keep the test's input variable because it still presses UISubmit below.

For rewinding, the test first scrolls down for 13 seconds. The existing test shows that reaches 1, since it holds -1 for 1 s plus 12 s. It then holds +1 for one second and reads the time. Scrolling down from 0 for one second lands between 0.05 and 0.5. If the wheel drives the time at the same rate in both directions, which is probably how a single axis is read, one second of scrolling up from 1 lands between 0.5 and 0.95. I assert that range. That rules out a rewind that does nothing (which would stay at 1) or one that snaps straight back to the start (which would read 0). The test then keeps scrolling up for 12 more seconds, releases for a second, and asserts exactly 0, mirroring the end clamp with the start clamp.

For the held wheel, the test scrolls down for one second and releases. After one settled second it reads the time, then reads it again after two more seconds with the wheel still at rest. The two readings must be equal. I wait a second before the first reading rather than reading straight after release. If the intro eases its time toward a target, the value right at release could still be moving without that being a fault. I also assert the settled value lies between 0.05 and 0.95, so the check is made away from either clamp. Holding still at 0 or 1 proves nothing, because the clamp would hold it there anyway. With a 1 s scrub reaching at most 0.5, even some easing past the release point stays inside that band.

The door test is the one with the most edge cases. First, at time 0 before any scrolling, pressing UISubmit and stepping one 1/60 s frame must leave "Open" false. That is the same single-frame window the existing test uses to prove the door does open, so the two are directly comparable. Then the button is released and the intro is scrubbed for one second and left to settle. Submit is pressed again and held for a whole second; "Open" must still be false, and the active scene must still be "Intro". Holding for a full second rather than one frame matters. A door that checked a held button on a later frame would otherwise slip past.

The last part of that test guards against a latched press. After the early presses the button is released, the wheel scrolls to the end for 13 seconds and is released, and "Open" must still be false. Arriving at the end must not open the door by itself just because submit was pressed earlier. Only a fresh press of UISubmit, followed by one 1/60 s frame, must then set "Open" true. That ties the new test back to the behaviour the existing test already relies on. It shows the earlier refusals came from the intro's position, not from a door that never opens at all.

I set the button through input.SetButton with ControllerType.Joystick exactly as the existing test does, and the wheel through SetAxis with ControllerType.Mouse. I advance time with Run and, for the single-frame checks, Application.Step(1f / 60f), again as the existing test does. No new library is needed, and the usings already cover Rewired, UnityEngine and Xunit.

One question is whether the door test should also send the clip events and check that Level1_1 does not load early. The clip events are sent by the test itself and do not depend on the door. Sending them in a case about the door would test the harness rather than the intro. The existing test already pins what those events do, so I leave them out here.

Taken together, the early scrub reads between 0.05 and 0.5 both before and after this work, and the final time after 13 s down is 1 in both. What is new: 13 s down then 1 s up now has to read between 0.5 and 0.95, and then 0 after 13 s up. A wheel released mid-scrub must read the same value one and three seconds after release. Submit at time 0, at the mid point, and on arriving at the end must leave "Open" false, and a new press at the end must still open it within a frame.

The file's header comment lists what the suite checks, calling it "the intro's scrub and door". It stays true in a loose sense but undersells the new cases. I update it to name scrubbing in both directions, the hold on release, and the door opening only at the end. The class summary gets a sentence saying the intro's time is driven by the mouse wheel and read back, since that is what the helper does. The rest of the suite is untouched: the outro, win screen and gold tests keep their checks and timings, and Play and Part build the scenes as before.

A test should pin down exactly those rules: the symmetric clamp at 0, a stable position when the wheel is still, and a door that responds only to a press made at the end. Each new case otherwise uses the same thresholds and timings the existing intro test already establishes, so no new magic numbers are invented apart from the mirrored 0.5 to 0.95 band, the settled-value band and the two-second wait after the settled reading.

@@ -1,6 +1,8 @@
 /*
- * Checks the cut-scene scenes after a normal boot: the intro's scrub and door, the outro's victory
- * and credits, the win screen's two exits and the gold scene. Part builds each scene's objects
+ * Checks the cut-scene scenes after a normal boot: the intro's scrub in both directions, its hold
+ * while the wheel is at rest and its door, which opens only on a press made at the intro's end, the
+ * outro's victory and credits, the win screen's two exits and the gold scene. Part builds each
+ * scene's objects
  * when that scene loads and stores them in fields the tests read. Clip events are sent by name
  * with SendMessage, and every scene change is followed by a short Run so the load and fade have
  * happened before the assertions.
@@ -15,7 +17,8 @@
 /// <summary>
 /// The cut-scenes, each loaded after the game has booted; their clip events are sent on the animated
 /// object as the clip would. The scenes' parts: Intro and Outro on their animated roots (the intro's
-/// Parallax on a child), Gold, and WinScreen with its two buttons.
+/// Parallax on a child), Gold, and WinScreen with its two buttons. The intro's time is driven by
+/// the mouse wheel, held for a while and read back from its animator.
 /// </summary>
 public class CutSceneTests : GameTest
 {
@@ -76,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the mouse wheel at the given value for the given seconds and returns the intro's time
+    /// parameter at that moment. The wheel is left where it is; pass 0 to release it.
+    /// </summary>
+    float Scrub(float wheel, float seconds)
+    {
+        ReInput.players.GetPlayer(0).SetAxis("MouseWheel", wheel, ControllerType.Mouse);
+        Run(seconds);
+        return intro.masterAnimator.GetFloat("time");
+    }
+
     [Fact]
     public void TheIntroScrubbedToItsEndOpensTheDoorAndItsEventsLoadLevel1_1()
     {
@@ -85,12 +99,9 @@
 
         // Scrolling down advances the intro's time parameter. After 1 s it lies between 0.05 and
         // 0.5, and after 13 s it has stopped at 1, its end.
-        input.SetAxis("MouseWheel", -1f, ControllerType.Mouse);
-        Run(1f);
-        float scrubbed = scene.GetFloat("time");
-        Run(12f);
-        input.SetAxis("MouseWheel", 0f, ControllerType.Mouse);
-        Run(1f);
+        float scrubbed = Scrub(-1f, 1f);
+        Scrub(-1f, 12f);
+        Scrub(0f, 1f);
         Assert.InRange(scrubbed, 0.05f, 0.5f);
         Assert.Equal(1f, scene.GetFloat("time"));
 
@@ -108,6 +119,67 @@
         Assert.Contains(FMODUnity.RuntimeManager.CreatedInstances, e => e.path == "event:/SFX/Intro/Swell" && e.isStarted);
         Assert.Equal("Level1_1", ActiveScene);
         Assert.Equal((1, 1, 0), (GameManager.Instance.loadedWorld, GameManager.Instance.loadedLevel, GameManager.Instance.CurrentCheckpoint));
+    }
+
+    [Fact]
+    public void ScrollingUpRewindsTheIntroAndStopsAtItsStart()
+    {
+        Play("Intro");
+        // Scrolled to its end first, one second of scrolling up brings the time back between 0.5
+        // and 0.95, and after 13 s of it the time has stopped at 0, its start.
+        Scrub(-1f, 13f);
+        float rewound = Scrub(1f, 1f);
+        Scrub(1f, 12f);
+        Scrub(0f, 1f);
+        Assert.InRange(rewound, 0.5f, 0.95f);
+        Assert.Equal(0f, intro.masterAnimator.GetFloat("time"));
+    }
+
+    [Fact]
+    public void ReleasingTheWheelHoldsTheIntroWhereItWasScrubbedTo()
+    {
+        Play("Intro");
+        // One second down and then released: a second later the time has settled away from both
+        // ends, and two seconds after that it has not moved.
+        Scrub(-1f, 1f);
+        float settled = Scrub(0f, 1f);
+        float later = Scrub(0f, 2f);
+        Assert.InRange(settled, 0.05f, 0.95f);
+        Assert.Equal(settled, later);
+    }
+
+    [Fact]
+    public void SubmitBeforeTheIntrosEndLeavesTheDoorShutUntilPressedAgainAtTheEnd()
+    {
+        Play("Intro");
+        Rewired.Player input = ReInput.players.GetPlayer(0);
+        Animator scene = intro.masterAnimator;
+
+        // At the intro's start a press does not open the door within a frame.
+        input.SetButton("UISubmit", true, ControllerType.Joystick);
+        Application.Step(1f / 60f);
+        Assert.False(scene.GetBool("Open"));
+        input.SetButton("UISubmit", false, ControllerType.Joystick);
+
+        // Part way through, not even a full second of holding submit opens it, and the intro stays
+        // in its scene.
+        Scrub(-1f, 1f);
+        Scrub(0f, 1f);
+        input.SetButton("UISubmit", true, ControllerType.Joystick);
+        Run(1f);
+        Assert.False(scene.GetBool("Open"));
+        Assert.Equal("Intro", ActiveScene);
+        input.SetButton("UISubmit", false, ControllerType.Joystick);
+        Run(0.1f);
+
+        // The earlier presses are not remembered: reaching the end leaves the door shut, and only
+        // a new press there opens it within a single frame.
+        Scrub(-1f, 13f);
+        Scrub(0f, 1f);
+        Assert.False(scene.GetBool("Open"));
+        input.SetButton("UISubmit", true, ControllerType.Joystick);
+        Application.Step(1f / 60f);
+        Assert.True(scene.GetBool("Open"));
     }
 
     [Fact]
